Closing the service timeout dialog from code is slow and unreliable. AbortDialog only raises a flag that a 500 ms timer looks at, so the dialog stays up, with live buttons, for as long as half a second after it should be gone. If the user presses Retry or Cancel in that gap, the caller is told Retry or Cancel although the dialog was already aborted. Make an abort close a visible dialog promptly, without polling, and always report OK once requested before a button press. It must stay callable from any thread, before the dialog appears or after it is gone.

AbortDialog today does one thing: it sets dialogAborted to true. Nothing reacts to that assignment. The reaction sits in abortAlertTimer_Tick, which runs every ABORT_TIMER_INTERVAL milliseconds, that is every 500, and assigns DialogResult.OK if it finds the flag raised. The timer starts in the Load handler and again in OnVisibleChanged when the form becomes visible, and it stops when the form is hidden or disposed.

Two consequences follow. The first is plain delay: the form learns of an abort only on the next tick, so on average a quarter of a second passes and at worst about half a second. The second matters more. During that delay both buttons still work, and bnRetry_Click and bnCancel_Click assign their own result without looking at dialogAborted. An abort that has already been requested can therefore lose to a click that comes after it.

Take a concrete timing. A tick fires at 1000 ms, another thread calls AbortDialog at 1120 ms, and the user presses Retry at 1300 ms. Under the present lines nothing happens at 1120; at 1300 the form takes DialogResult.Retry, and the tick due at 1500 never matters. The caller sees Retry and probably starts the work again, although some part of the program has already decided that the dialog is obsolete. With the new lines the close is queued at 1120 and the form takes OK as soon as its thread handles that message, so at 1300 there is normally no button left to press.

The polling was presumably chosen because AbortDialog touches no controls, which makes it harmless from a worker thread. I want to keep that property. Several task panes call AbortDialog on a form they hold in a field, and some of them also dispose that form, so I have to assume that the call can come from any thread and at any point in the form's life. Today it can never throw, and that has to remain true.

Shortening the interval would be the smallest change, but it only narrows the gap and makes the timer busier. Assigning DialogResult straight from AbortDialog would touch the form from a foreign thread, and a modal loop that is waiting for messages would not necessarily wake up to notice. BeginInvoke fits: it queues a call on the form's own thread, the queued message wakes the loop, and the caller does not wait. I prefer it to Invoke because a blocking call could deadlock if the form's thread is itself waiting for the worker.

BeginInvoke has one precondition that a flag does not have: the control needs a window handle, otherwise it throws InvalidOperationException. Testing IsHandleCreated in AbortDialog alone would leave a race, since the form's thread can destroy the handle between the test and the call. So I keep a second flag, abortDeliverable, and protect it together with dialogAborted by abortLock. The form's thread clears it in OnHandleDestroyed before passing the event on, and it has to take the same lock to do so. While AbortDialog holds the lock and sees the flag true, the handle is there.

Holding a lock around BeginInvoke deserves a second look. The call only queues a message and returns, and CloseForAbort runs later from the message loop without taking abortLock at all. The form's thread can therefore be held up only for the moment it takes to queue the request, and I see no way for the two threads to wait on each other.

An abort can also arrive before the form is on screen. Then abortDeliverable is false and only dialogAborted is recorded. When the form becomes visible, OnVisibleChanged calls SetAbortDeliverable, which finds the recorded request and queues the close. For an abort made just before the dialog is shown, the present lines leave the dialog up until the first tick, about 500 ms after the timer starts; the new lines close it as soon as the loop starts handling messages. The result is OK in both cases, as long as nobody presses a button in the meantime.

I tie delivery to visibility and not merely to the handle, because ShowDialog resets DialogResult to None when it begins. If a handle existed early and the queued close ran before that reset, the abort would be lost. The handle still needs watching, though, because Windows Forms may replace the handle of a visible form without a change in visibility. OnHandleCreated covers that case by making the form deliverable again, which also queues a pending request once more.

It follows that the close can be queued twice, for instance when AbortDialog is called repeatedly. CloseForAbort makes that harmless: it assigns OK only while DialogResult is still None. The same test settles the opposite order of events. If the user presses Cancel first and the abort comes afterwards, Cancel stands, which is right because the user's decision really did come first.

The buttons need their own rule, since a click can still be handled in the small window between the abort being recorded and the queued close running. Both handlers now go through CloseFromButton, which reads dialogAborted under the lock and reports OK if it is set, and otherwise the button's own result. With no abort pending, Retry still gives Retry and Cancel still gives Cancel. With one pending, either button gives OK; that is the one difference in results a caller can notice, and it is the one wanted.

After the form is gone, AbortDialog has to remain harmless. Dispose marks the form as not deliverable before the base class tears it down, so a late call merely sets dialogAborted and returns. The flag is still never reset, so a form instance that was aborted once would close again if it were shown again, exactly as it does at present. I leave that alone, because changing it would raise the question of when an early abort expires.

With this in place the timer has no remaining purpose, so the constant, the field, its setup in the constructor, the start in Load and the tick handler all go. The comment at the top and the summary on AbortDialog both describe the 500 ms check, and they have to describe the new behaviour instead. The signature of AbortDialog and the constructor stay as they are, so the task panes compile unchanged.

Tests should show the form with ShowDialog on an STA thread. One aborts from a second thread once the form is visible and expects OK well under 500 ms. One aborts before showing and expects OK without any input. One requests an abort from the form's own thread and clicks Retry in the same handler, before the queue is processed, and expects OK, where the present lines give Retry. Two more click Retry and Cancel with no abort and expect those results. A last one calls AbortDialog after Dispose and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Error dialog shown after a service timeout. It fills a resource-defined message template with
  * optional error text and the support e-mail string, then makes that string a clickable link.
- * Retry and Cancel close the form with their own DialogResult. Other code can close it through
- * AbortDialog, which only raises a flag that a 500 ms timer checks, so the form closes with OK on
- * the next tick.
+ * Retry and Cancel close the form with their own DialogResult. Other code can close it with OK
+ * through AbortDialog, from any thread and at any time. A visible form is asked to close at once. A
+ * form that is not visible yet keeps the request and closes as soon as it appears. A button pressed
+ * after an abort was requested also reports OK.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,14 @@
 {
     public class ServiceTimeoutForm : ExcelForm
     {
-        const int ABORT_TIMER_INTERVAL = 500;
-
-        Timer abortAlertTimer = new Timer();
+        // Guards dialogAborted and abortDeliverable, because AbortDialog may run on another thread.
+        readonly object abortLock = new object();
+
         string errorMessage = "";
         bool dialogAborted = false;
+        // True only while the form is visible and has a window handle, which is when a close request
+        // can be posted to it.
+        bool abortDeliverable = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.LinkLabel llServerTimeout;
@@ -33,18 +37,25 @@
         {
             errorMessage = error;
             InitializeComponent();
-            abortAlertTimer.Tick += new EventHandler(abortAlertTimer_Tick);
-            abortAlertTimer.Interval = ABORT_TIMER_INTERVAL;
         }
 
         #region Public Methods
         /// <summary>
-        /// Touches no controls. The close happens later in abortAlertTimer_Tick, within about 500
-        /// ms once Load has started the timer.
+        /// Asks the form to close with OK. Can be called from any thread, before the form is shown
+        /// and after it is disposed, and never waits for the form. The close itself happens in
+        /// CloseForAbort on the form's own thread. If the form is not visible yet, the request is
+        /// kept and posted when it appears.
         /// </summary>
         public void AbortDialog()
         {
-            dialogAborted = true;
+            lock (abortLock)
+            {
+                dialogAborted = true;
+                if (abortDeliverable)
+                {
+                    PostAbort();
+                }
+            }
         }
         #endregion
 
@@ -67,7 +78,6 @@
             // The link covers the first occurrence of the support text in the final string. If the
             // error message contains that same text, the link lands there instead.
             llServerTimeout.Links.Add(llServerTimeout.Text.IndexOf(PelveNex.Resources.ListWare.lwEmailSupport), PelveNex.Resources.ListWare.lwEmailSupport.Length);
-            abortAlertTimer.Start();
         }
 
         private void llServerTimeout_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -79,17 +89,62 @@
 
         private void bnRetry_Click(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Retry;
+            CloseFromButton(System.Windows.Forms.DialogResult.Retry);
         }
 
         private void bnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            CloseFromButton(System.Windows.Forms.DialogResult.Cancel);
         }
         
-        private void abortAlertTimer_Tick(object sender, EventArgs e)
-        {
-            if (dialogAborted)
+        /// <summary>
+        /// Closes the form for a button press. If an abort was requested before the press was
+        /// handled, the abort decides and the result is OK.
+        /// </summary>
+        private void CloseFromButton(System.Windows.Forms.DialogResult buttonResult)
+        {
+            bool aborted;
+            lock (abortLock)
+            {
+                aborted = dialogAborted;
+            }
+            DialogResult = aborted ? System.Windows.Forms.DialogResult.OK : buttonResult;
+        }
+        #endregion
+
+        #region Abort Handling
+        /// <summary>
+        /// Records whether a close request can be posted to the form. If an abort was requested
+        /// while that was not possible, it is posted here.
+        /// </summary>
+        private void SetAbortDeliverable(bool deliverable)
+        {
+            lock (abortLock)
+            {
+                abortDeliverable = deliverable;
+                if (abortDeliverable && dialogAborted)
+                {
+                    PostAbort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues CloseForAbort on the form's thread and returns without waiting for it. Call this
+        /// only while holding abortLock and with abortDeliverable true, so that the handle exists.
+        /// </summary>
+        private void PostAbort()
+        {
+            BeginInvoke(new MethodInvoker(CloseForAbort));
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. It may be queued more than once for the same abort.
+        /// </summary>
+        private void CloseForAbort()
+        {
+            // A button press that was handled before the abort keeps its own result.
+            if (DialogResult == System.Windows.Forms.DialogResult.None)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -99,22 +154,30 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (Visible)
-            {
-                abortAlertTimer.Start();
-            }
-            else
-            {
-                abortAlertTimer.Stop();
-            }
+            SetAbortDeliverable(Visible && IsHandleCreated);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The handle of a visible form can be replaced without a change in visibility, so
+            // OnVisibleChanged alone would leave the form unreachable afterwards.
+            SetAbortDeliverable(Visible);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Must come first: once this returns, AbortDialog no longer posts to the old handle.
+            SetAbortDeliverable(false);
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                abortAlertTimer.Stop();
-                abortAlertTimer.Dispose();
+                // From here on AbortDialog only records the request.
+                SetAbortDeliverable(false);
             }
             if (disposing && (components != null))
             {
